The action numbers are grouped only by how the constants are laid out. Code holding an m_action_type can compare it with single constants, but it cannot ask whether the number is a city action, a march sent alone or a rally. Each caller has to spell out its own list, and a list that misses one number goes wrong silently. Callers should be able to get that answer from the class that defines the numbers. RESEARCH_UPGRADE, which no action carries, and numbers the class does not name should belong to no group. All existing constants keep their names and values.

This class gives names to the numbers the server sends in m_action_type, and sorts them into regions for the reader's benefit. The regions mean nothing to the program. At run time 80 is NPC_BARRACKS_ATTACK_RALLY and 79 is ATTACK_BARRACKS, and nothing in the constants says that the first is a rally and the second is not, apart from the word in the name. All a caller can do is compare for equality, one constant at a time.

That pushes the grouping out to the callers. The effect code, for one, joins ATTACK_SUPER_MANOR_RALLY, ALLIANCE_BUILD_RALLY_ACT and ATTACK_IRON_THRNOE_RALLY in a chain of comparisons, each with a remark that it is a rally. Such a chain is easy to write once and easy to forget when a new number arrives, and nothing complains when one member is missing. The knowledge belongs where the numbers are declared.

I want three questions answered here: IsCityAction, IsSingleMarch and IsRally. Each takes the raw int, because m_action_type is compared with these constants as an int, and each returns a bool. I keep them as static methods on the same class, so a caller that already writes ActionType.MONSTER_RALLY needs nothing new to reach them. Turning the constants into an enum with attributes would be the larger alternative, but the class comment says outright that they are plain ints because callers compare them and use the relations as case labels and defaults, so that would break working code.

Inside each method I prefer a switch over a range test or a naming rule. A range cannot work: 79 is a single march while 80 and 86 are rallies and 85, ALLIANCE_BUILD_ACT, is a single march again, so the two groups interleave. A switch over the named constants reads like the region it sits in, and the compiler rejects a number listed twice within one group. It does not guard against the same number landing in two different groups, which is something a test has to hold.

That strictness shows up at once in the city group. CITYWALL_TRAIN and DEFEN are both 5, so naming both as case labels in one switch does not compile. I list CITYWALL_TRAIN only, and put a short comment on DEFEN saying why, since the next person to look for it in the list would otherwise think it was forgotten. EQUIP_UPSTAR is in the same position: it is defined as EQUIPMENT, so the EQUIPMENT label covers it, and the method's comment says so.

RESEARCH_UPGRADE needs the opposite care. It is declared among the city constants, but its value is -1 and its comment states that no action has this number. Counting it as a city action would make a placeholder look like a real action, so I leave it out and extend that comment to mention it. Research itself is still covered, because TRAIN, which is 3, is the number its branch really reads.

Taking a few values through: for 86 the present constants let a caller find only that it equals MONSTER_RALLY. With the new methods IsRally(86) is true, while IsSingleMarch(86) and IsCityAction(86) are false. For 5, IsCityAction is true whether the caller wrote CITYWALL_TRAIN or DEFEN. For -1 all three are false. A number this class has no constant for also gets false from all three, so a false from IsCityAction must not be read as meaning a march. The class comment states that explicitly.

There is one trap in using plain ints for two purposes. The relations are small numbers as well, and the class comment mentions callers passing ALL as 4, which is also TRAN_TROOP. IsCityAction(4) is therefore true even if the caller meant the relation. The methods cannot tell the two apart, so the class comment says that they take action numbers and not relations. A separate type for relations would prevent the mistake, but it would disturb every place that passes one today.

The names for marches on the city map are aliases of the same march constants, so they need no labels of their own. rally_war_be_occupy_unfriend is MONSTER_RALLY and gets true from IsRally; attack_movecity is GENERAL_ATTACK and gets true from IsSingleMarch. The boundary between the two kinds falls exactly between those two lines, so I mark it there with a comment. Elsewhere in the program the number of ATTACK_MANOR_RALLY also goes by OCCUPY_KING_CIVIL_BACK, so whoever adopts IsRally in that code should check first that the meaning this class gives the number is the one they want.

No constant changes its name or value, so existing comparisons, case labels and definitions built on them get what they get now. I leave the callers' own chains alone; moving them over can follow one at a time, with each list compared against the group first. A test should check every label against its own method, assert that no number is true for more than one of the three, and pin -1 and an unnamed number such as 7 as false everywhere. It should also check 5 through both of its names, and the two aliases on either side of the boundary.

@@ -4,6 +4,8 @@
 /// ACTION_RELATION_TYPE_COUNT - 1); ALL, the first number past them (callers such as TrainView and
 /// SpeedUpCtl pass it as 4), searches them in that order. Plain int constants, since
 /// callers compare them with m_action_type and use the relations as case labels and defaults.
+/// IsCityAction, IsSingleMarch and IsRally tell which group an action number (not a relation)
+/// belongs to; a number that has no constant here belongs to none of them.
 /// </summary>
 public class ActionType
 {
@@ -29,7 +31,7 @@
     public const int BUILD_DEMOLITION = 2;
     /// <summary>
     /// AllianceView's branch for it reads a building's params, which ActionModel gives only to
-    /// BUILD and BUILD_DEMOLITION: no action has this number.
+    /// BUILD and BUILD_DEMOLITION: no action has this number, and IsCityAction leaves it out.
     /// </summary>
     public const int RESEARCH_UPGRADE = -1;
     /// <summary>
@@ -38,6 +40,9 @@
     public const int TRAIN = 3;
     public const int TRAN_TROOP = 4;
     public const int CITYWALL_TRAIN = 5;
+    /// <summary>
+    /// The same number as CITYWALL_TRAIN, so one switch can name only one of the two.
+    /// </summary>
     public const int DEFEN = 5;
     public const int CURE_TROOP = 6;
     public const int EQUIPMENT = 18;
@@ -48,6 +53,29 @@
     /// The forge's equipment forging, which ForgeView names and icons by its equipment.
     /// </summary>
     public const int EQUIP_UPSTAR = EQUIPMENT;
+
+    /// <summary>
+    /// Whether the number is an action inside the city. CITYWALL_TRAIN stands for DEFEN too, and
+    /// EQUIPMENT for EQUIP_UPSTAR.
+    /// </summary>
+    public static bool IsCityAction(int action_type)
+    {
+        switch (action_type)
+        {
+            case BUILD:
+            case BUILD_DEMOLITION:
+            case TRAIN:
+            case TRAN_TROOP:
+            case CITYWALL_TRAIN:
+            case CURE_TROOP:
+            case EQUIPMENT:
+            case CURE_CITYWALL:
+            case EQUIP_ENHANCE:
+            case SUIT_EQUIP:
+                return true;
+        }
+        return false;
+    }
     #endregion
 
     #region march
@@ -66,6 +94,45 @@
     public const int ATTACK_BARRACKS = 79;
     public const int NPC_BARRACKS_ATTACK_RALLY = 80;
     public const int MONSTER_RALLY = 86;
+
+    /// <summary>
+    /// Whether the number is a march that a player sends alone.
+    /// </summary>
+    public static bool IsSingleMarch(int action_type)
+    {
+        switch (action_type)
+        {
+            case GENERAL_ATTACK:
+            case ATTACK_MANOR:
+            case ATTACK_SUPER_MANOR:
+            case ALLIANCE_BUILD_ACT:
+            case ATTACK_IRON_THRNOE:
+            case ATTACK_CAPITAL:
+            case ATTACK_BARRACKS:
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Whether the number is a rally.
+    /// </summary>
+    public static bool IsRally(int action_type)
+    {
+        switch (action_type)
+        {
+            case RALLY_ATTACK:
+            case ATTACK_MANOR_RALLY:
+            case ATTACK_SUPER_MANOR_RALLY:
+            case ALLIANCE_BUILD_RALLY_ACT:
+            case ATTACK_IRON_THRNOE_RALLY:
+            case ATTACK_CAPITAL_RALLY:
+            case NPC_BARRACKS_ATTACK_RALLY:
+            case MONSTER_RALLY:
+                return true;
+        }
+        return false;
+    }
     #endregion
 
     #region marches seen on the city map (the attack animations of FreeMapCtl)
@@ -79,6 +146,7 @@
     public const int rally_war_wait = NPC_BARRACKS_ATTACK_RALLY;
     public const int rally_war_occupy = ATTACK_CAPITAL_RALLY;
     public const int rally_war_be_occupy_unfriend = MONSTER_RALLY;
+    // The rally group (IsRally) ends above; the attack group (IsSingleMarch) starts here.
     public const int attack_movecity = GENERAL_ATTACK;
     public const int attack_havecontact_attack = ATTACK_MANOR;
     public const int mass_be_occupy_unfriend = ATTACK_SUPER_MANOR;
